Texture lookups by file prefix return whichever matching record is enumerated first. When one prefix is part of another, or a prefix only appears in a folder name, a path can get the UV data of a different part. CarUVDataMatchingString and GetBoxRectWithPrefixFileName should both pick the most specific record: a match reaching into the file name beats one in the folders, then the longest prefix wins, then table order. A record with an empty prefix should serve only as a last resort. Both should compare text exactly, regardless of culture. No match still gives null or a zero-sized rect.

CarUVDataMatchingString and GetBoxRectWithPrefixFileName do the same job in two separate loops. Each walks m_data, asks whether a record's _strFilePrefix occurs somewhere in the given text, and returns on the first hit. Nothing ranks the hits, so the answer depends on the order in which rows entered the dictionary, and the header comment says as much.

That is harmless only while no two prefixes can match the same text. Numbered names break it at once. Suppose the table holds "Wheel_1" and then "Wheel_10", and the path is "Cars/Wheel_10.png". Today Contains("Wheel_1") is true, so the first record comes back and the second is never tried. A person filling in the table has no hint that row order matters, and the result is a plausible but wrong UV record, not an error.

The second weakness is that the folders count as much as the file name. With "Chassis" loaded before "Wheel" and the path "Cars/Chassis/Wheel_02.png", the present loop returns the "Chassis" record, although the file is a wheel and the field is called a file prefix. Length alone would not repair this, because "Chassis" has seven characters and "Wheel" has five. I therefore need two criteria: where the match lies first, and how long the prefix is second.

The third is the empty prefix. As the comment in the loop notes, it is contained in every string, so such a row shadows every row after it. I do not want to reject it, since someone may use it deliberately as a catch-all. Ranking it below every real match keeps that use and removes the shadowing.

To decide whether a match belongs to the file name, I take the position just after the last slash or backslash and look at the last occurrence of the prefix. If that occurrence ends beyond this position, it reaches into the name. The last occurrence is sufficient: if any occurrence reaches that far, the last one does too. For "Cars/Chassis/Wheel_02.png" the name starts at 13. "Chassis" starts at 5 and ends at 12, so it is only a folder match and is held back. "Wheel" starts at 13 and ends at 18, so it is returned.

I considered cutting off the file name and searching it separately, but that mishandles a prefix that itself contains a separator. "Chassis/Wheel" is the most specific description of that path, yet it would never be found in "Wheel_02.png" and would lose to plain "Wheel". Comparing end positions in the full text treats it correctly, because it also ends at 18 and is longer. It also lets one pass cover both kinds of match.

For the length criterion I keep a second collection, m_prefixOrder, filled as rows load and sorted from longest prefix to shortest. The alternative is to scan m_data and remember the best candidate so far, which needs no extra state but has to weigh location, length and order against each other on every record. With the list sorted, the first match that reaches into the name is the answer and the first match elsewhere is the fallback. The loop stays short, and the ranking is settled once, at load time.

The insertion walks back from the end of the list only past strictly shorter prefixes. Rows of equal length therefore keep their load order, which in practice is also the order the dictionary enumerates, since rows are added to it and otherwise only cleared all together. Two rows that tie on location and length resolve as they do now. The new step comes after m_data.Add, so a repeated id still throws there before the row can enter the list.

Close has to clear the new list along with m_data. Otherwise the prefix lookups would go on answering from closed data, and a reload would leave each row in the list twice. TableInit exposes one static CarUV loader for the whole program, so stale entries would persist for everybody who uses it.

The two methods also differ in how they compare. Contains on a string is ordinal, while IndexOf with only a string argument uses the current culture. The same name could in principle match in one method and not in the other, depending on the machine's locale. File prefixes are identifiers, not prose, so I settle both on an ordinal comparison. For GetBoxRectWithPrefixFileName this is a small visible change, limited to text where cultural rules and plain characters disagree.

Some behaviour must not move. Both signatures stay, so existing callers compile as before. Any text that contains a prefix by plain comparison still gets a record; only the choice between several changes. A miss still yields null from one method and the zero-sized rect from the other. With no rows loaded, the present loops never touch their argument, so I return early in that case before looking for separators; with rows loaded, a null argument throws as it does today.

GetBoxRectWithPrefixFileName receives a parameter called fName, probably a bare file name in most calls. Without a separator the name starts at 0, so any non-empty match counts as reaching into it and the rule reduces to the longest prefix. If a caller does pass a path, it gets the same ranking as the other method, which is the consistency I want. The header comment has to follow, because its claim that all three lookups take the first match stops being true for two of them.

Tests should load rows in the unhelpful order and check both methods. "Wheel_1" before "Wheel_10" with "Cars/Wheel_10.png" must give the second row, and "Cars/Wheel_1.png" must still give the first. "Chassis" before "Wheel" must give "Wheel" for the path above, while "Cars/Chassis/door.png" must still find "Chassis" through the folder. An empty prefix loaded first must lose to both kinds of match and win only when nothing else fits. Equal-length matches should follow load order, and after Close both methods should report no match.

@@ -1,8 +1,9 @@
 /*
  * Parses T_CarUVData rows into UV records keyed by id, turning rectangle cells into Rect values
- * and '&'-separated cells into lists of Vector2 or Rect. The three lookups scan every record and
- * return the first match in the dictionary's enumeration order. They match either on slot type or
- * on the file prefix being contained in a given path or file name.
+ * and '&'-separated cells into lists of Vector2 or Rect. The slot type lookup scans every record
+ * and returns the first match in the dictionary's enumeration order. The two file prefix lookups
+ * share one ranking: a prefix that reaches into the file name beats one found only in the folders,
+ * then the longer prefix wins, then the row loaded first. An empty prefix is the last resort.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,11 @@
 
 public class CarUV_TableLoader : CTextBaseProcessor
 {
+	private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
 	private Dictionary<int, Table_CarUVData> m_data = new Dictionary<int,Table_CarUVData>();
+	// The same records, longest file prefix first; equal lengths keep their load order.
+	private List<Table_CarUVData> m_prefixOrder = new List<Table_CarUVData>();
 	
 	public override string GetTableName()	
 	{
@@ -34,7 +39,20 @@
         uvData._renderRect = Utils.StringToRect(pair.Value[8].ToString(),'|');
 		
 		m_data.Add(uvData._iId, uvData);
+		AddToPrefixOrder(uvData);
 		return uvData;
+	}
+	
+	private void AddToPrefixOrder(Table_CarUVData uvData)
+	{
+		int prefixLength = uvData._strFilePrefix.Length;
+		int index = m_prefixOrder.Count;
+		// Only strictly shorter prefixes are passed, so rows of equal length stay in load order.
+		while(index > 0 && m_prefixOrder[index - 1]._strFilePrefix.Length < prefixLength)
+		{
+			index--;
+		}
+		m_prefixOrder.Insert(index, uvData);
 	}
 	
 	private List<Rect> SetDestTexNormalizedList(string str)
@@ -90,6 +108,7 @@
 	{
 		if (m_data != null)
 			m_data.Clear();
+		m_prefixOrder.Clear();
 	}
 
     /// <summary>
@@ -110,27 +129,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the record whose file prefix fits the path best, or null when no prefix occurs in it.
+    /// </summary>
     public Table_CarUVData CarUVDataMatchingString(string pathString)
     {
-        foreach (KeyValuePair<int, Table_CarUVData> pair in m_data)
+        return FindByFilePrefix(pathString);
+    }
+
+    private Table_CarUVData FindByFilePrefix(string path)
+    {
+        if(m_prefixOrder.Count == 0)
         {
-            // An empty prefix is contained in every string, so such a record matches any path.
-            if (pathString.Contains(pair.Value._strFilePrefix))
+            return null;
+        }
+
+        int nameStart = path.LastIndexOfAny(PATH_SEPARATORS) + 1;
+        Table_CarUVData fallback = null;
+        foreach(Table_CarUVData uvData in m_prefixOrder)
+        {
+            string prefix = uvData._strFilePrefix;
+            int matchStart = path.LastIndexOf(prefix, StringComparison.Ordinal);
+            if(matchStart == -1)
             {
-                return pair.Value;
+                continue;
+            }
+            // The last occurrence ends furthest right, so it alone tells whether the prefix
+            // reaches into the file name. A prefix may span a separator and still do so.
+            if(prefix.Length > 0 && matchStart + prefix.Length > nameStart)
+            {
+                return uvData;
+            }
+            // Longest folder match, or an empty prefix when nothing else occurs in the path.
+            if(fallback == null)
+            {
+                fallback = uvData;
             }
         }
-        return null;
+        return fallback;
     }
 
     public Rect GetBoxRectWithPrefixFileName(string fName)
     {
-        foreach(KeyValuePair<int,Table_CarUVData> pair in m_data)
+        Table_CarUVData uvData = FindByFilePrefix(fName);
+        if(uvData != null)
         {
-            if(fName.IndexOf(pair.Value._strFilePrefix) != -1)
-            {
-                return pair.Value._rectBoxUV;
-            }
+            return uvData._rectBoxUV;
         }
         // A zero-sized rect signals that no prefix was found in the name.
         return new Rect(0,0,0,0);
